When a report mixes page sizes, the Excel export can end up with a paper size that none of its pages has. The greatest width and the greatest height are collected separately, so a report with Letter and A4 pages is treated as Letter wide and A4 tall. That contradicts the documented intent of using the largest visible page, and the exported sheets lose a sensible paper setting. The paper size should be that of one real page, the visible one with the largest area, and the first of these on a tie. Reports with a single page size must export as before.

GetPaperSize is documented as picking the paper size from the largest visible page, with landscape pages turned to portrait first. The loop does something else. The first visible page sets width and height, and each later page then raises width and height through two independent Math.Max calls. Nothing ties the two results together, so once one page is wider and another is taller, the outcome is a rectangle that encloses both pages and matches neither.

Letter and A4 in one report show it. Letter is 12240 by 15840 twips and A4 is about 11906 by 16838. With Letter first, the present lines start from 12240x15840, and the A4 page leaves the width at 12240 but lifts the height to 16838. The method goes on with 12240x16838, which is no page in the report. The measured values are then turned into lengths, probably to be matched against known paper sizes, and a mixed rectangle like this most likely matches nothing there. Swapping the page order does not help, because two separate maxima give the same pair either way.

The cause is that "largest" is never decided for a page as a whole. I want one comparison per page and both dimensions taken together from the winner. Area is the natural measure: it is a single number, it doesn't care which side is longer, and it agrees with the present result whenever one page is at least as large as every other in both directions. For the pair above the areas are 193,881,600 and 200,473,228 square twips, so the new lines settle on A4, 11906x16838, whichever page comes first.

I considered keeping the enclosing rectangle and rounding it up to the next standard paper. That would guarantee that no page exceeds the chosen sheet, but it could select a paper that appears nowhere in the report, and the summary promises the largest page, not a cover for all pages. The cost of my choice is that a smaller page can be slightly wider than the selected paper: in the example Letter exceeds A4 by 334 twips in width. I accept that, since a real page size is what the paper setting is meant to express.

The first visible page still has to replace the report-level size without being compared with it, as the comment above the flag says. Otherwise a large report default would beat every actual page. The present flag firstPageHandled is true until the first page has been handled, which is the reverse of its name. Since the flag now sits in the same condition as the area test, I rename it isFirstPage so that the condition reads correctly. It is a local, so nothing outside the method is affected.

With that condition in place, the separate first-page branch has no purpose. It reads the same two properties and performs the same landscape swap as the code for later pages, so every page can take the one path: measure, swap if landscape, then compare. The comparison is strict, so pages of equal area leave the earlier one selected. A Letter page and an 11x8.5 landscape page both become 12240x15840 after the swap, and the result is that size before and after the change.

Reports with one page size see no difference, and neither do those where one page dominates in both directions. Letter with Legal, 12240x20160, gives Legal under both versions. A report without visible pages never enters the loop, so it keeps the report-level values. The export entry points keep their signatures, and the Excel rendering extension that calls Export with a report, stream, token, progress and settings needs no adjustment. The summary should state the area rule and the tie, because that is now the exact behaviour.

The method is private, so tests have to go through an export and look at the paper size of the result. The main case is Letter plus A4 in both orders, expecting A4 each time. Beside it I would pin Letter plus its landscape twin, a report whose default size is larger than its only page, and Letter plus Legal, so that the unchanged cases stay put. How the size lookup tolerates rounding of A4 in twips still has to be checked when writing these.

@@ -192,9 +192,10 @@
     }
 
     /// <summary>
-    /// Picks the paper size from the largest visible page, with landscape pages swapped to portrait
-    /// dimensions. For example, pages of 8.5x11 in and 11x8.5 in landscape both count as
-    /// 12240x15840 twips.
+    /// Picks the paper size from the visible page with the largest area, with landscape pages swapped
+    /// to portrait dimensions. Width and height always come from the same page, and of pages with
+    /// equal area the first one wins. For example, pages of 8.5x11 in and 11x8.5 in landscape both
+    /// count as 12240x15840 twips.
     /// </summary>
     private static PaperSizesProvider.PaperDescriptor GetPaperSize(IReport report)
     {
@@ -209,26 +210,11 @@
 
       // The first visible page replaces the report-level size instead of being compared with it;
       // the report size is used only when there are no visible pages.
-      bool firstPageHandled = true;
+      bool isFirstPage = true;
       // The cast assumes the report derives from ReportBase; any other IReport throws
       // InvalidCastException here.
       foreach (var page in ((ReportBase)report).VisibleReportSections.SelectMany(s => s.VisiblePages))
       {
-        if (firstPageHandled)
-        {
-          width = page.PageWidth.ToTwips();
-          height = page.PageHeight.ToTwips();
-          if (page.PaperOrientation == PaperOrientation.Landscape)
-          {
-            var tmp = height;
-            height = width;
-            width = tmp;
-          }
-
-          firstPageHandled = false;
-          continue;
-        }
-
         var w = page.PageWidth.ToTwips();
         var h = page.PageHeight.ToTwips();
         if (page.PaperOrientation == PaperOrientation.Landscape)
@@ -238,8 +224,14 @@
           w = tmp;
         }
 
-        width = Math.Max(width, w);
-        height = Math.Max(height, h);
+        // Both dimensions are taken together from the larger page. Separate maximums of width and
+        // height could combine two pages into a size that neither of them has.
+        if (isFirstPage || w * h > width * height)
+        {
+          width = w;
+          height = h;
+          isFirstPage = false;
+        }
       }
 
       var widthLength = Length.FromTwips(width, Length.Unit.Points);
